The fee calculation is written out twice on the withdrawal page: once for the "withdraw all" button and once when the amount field loses focus. The two copies already differ in statement order and comments, so a future change to the fee rate or rounding could easily reach only one path. Both paths should share one calculation, and the shown values must stay exactly as they are today.

Today btnAll_Clicked and lbAmount_Unfocused each end with the same arithmetic. Each sets a local rakePercentage of 0 and computes amountFee as amount * rakePercentage / 100, rounded to two places and forced to 0 when under 1. Each then computes amountGet as amount - amountFee, rounded to two places and clamped at 0, and writes lbAmountFee.Text and lbAmountGet.Text. The two copies drift in small ways. btnAll_Clicked writes the fee label before it computes amountGet. lbAmount_Unfocused writes the fee label between rounding and clamping amountGet, declares rakePercentage as "=0", and has its own comment pointing back at the other handler. That back-reference is the clearest sign that someone is already keeping the copies in sync by hand.

I want one private method that reads the amount field, fills amountFee and amountGet, and updates both labels. Each handler keeps its own parsing of amount, because they parse differently. btnAll_Clicked copies lbAccountAviliable into lbAmount and parses it. lbAmount_Unfocused first runs the pay_type checks and the regex, then parses amountAviliable and amount. Only the shared tail moves. The helper should not take amount as a parameter and return a tuple. The page already keeps amount, amountFee and amountGet as fields, and WithdrawDeposit_Clicked and CheckAmount read them later, so the helper should write those fields just as the inline code does.

Order inside the helper matters only in theory. Both label writes depend only on amountFee and amountGet. Neither clamp touches a value that has already been shown, so writing both labels at the end gives the same text as either current ordering. The old comment in lbAmount_Unfocused says a negative amountGet "is stored as 0 before the label shows it". That still holds in the helper, so I move the explanation into the helper's summary and leave a short pointer at each call site. The field names and handler signatures stay the same, so the XAML wiring, and the view models that cast the page to MatchWithdrawDepositPage, are unaffected.

Two examples. With "withdraw all" and a balance of 250.00, amount is 250.00. Today the fee is 250.00 * 0 / 100, which is under 1 and becomes 0, and amountGet is 250.00. After the change the helper gives the fee label "0" and the received label "250.00", unchanged. When the field loses focus with "150.5" on a bank-card account, amount is 150.5. The fee again ends at 0 and amountGet is 150.5 under both versions, so the labels read "0" and "150.5".

A test should pin down that both entry points produce identical amountFee, amountGet and label texts for the same amount, including whole and two-decimal inputs. It should also check that an early return in lbAmount_Unfocused, for example an amount under 2 for pay_type 3 or 6, still leaves the labels cleared and never reaches the shared calculation.

@@ -528,9 +528,17 @@
             lbAmount.Text = lbAccountAviliable.Text;
             //解析提现输入数据
             amount = decimal.Parse(lbAmount.Text);
+            UpdateFeeAndAmountGet();
+        }
+
+        /// <summary>
+        /// Works out amountFee and amountGet from amount and shows both. With a 0 percent rate the
+        /// fee is always 0, and any fee under 1 is cut to 0. For example, 250.00 gives a fee of 0
+        /// and 250.00 received. A negative amountGet is stored as 0 before the label shows it.
+        /// </summary>
+        void UpdateFeeAndAmountGet()
+        {
             int rakePercentage = 0;
-            // With a 0 percent rate the fee is always 0. Any fee under 1 would also be cut to 0.
-            // For example, 250.00 gives a fee of 0 and 250.00 received.
             amountFee = amount * rakePercentage / 100;
             amountFee = Math.Round(amountFee, 2);
             if (amountFee < 1)
@@ -538,14 +546,14 @@
                 amountFee = 0;
             }
 
-            lbAmountFee.Text = amountFee.ToString();
             amountGet = amount - amountFee;
             amountGet = Math.Round(amountGet, 2);
-            // amountGet is never allowed below 0.
             if (amountGet < 0)
             {
                 amountGet = 0;
             }
+
+            lbAmountFee.Text = amountFee.ToString();
             lbAmountGet.Text = amountGet.ToString();
         }
 
@@ -659,31 +667,8 @@
             amountAviliable = decimal.Parse(lbAccountAviliable.Text);
             amount = decimal.Parse(lbAmount.Text);
 
-            // The fee is worked out the same way as in btnAll_Clicked: a 0 percent rate, and
-            // anything under 1 becomes 0.
-            int rakePercentage =0;
-
-            amountFee = amount * rakePercentage / 100;
-
-            amountFee = Math.Round(amountFee, 2);
-
-            if (amountFee < 1)
-            {
-                amountFee = 0;
-            }
-
-
-            amountGet = amount - amountFee;
-            amountGet = Math.Round(amountGet, 2);
-            
-            lbAmountFee.Text = amountFee.ToString();
-            // A negative amountGet is stored as 0 before the label shows it.
-            if (amountGet < 0)
-            {
-                amountGet = 0;
-            }
-            
-            lbAmountGet.Text = amountGet.ToString();
+            // The fee and amount received are worked out the same way as in btnAll_Clicked.
+            UpdateFeeAndAmountGet();
         }
 
 
